Every caller that wants a category's page URL or its display name has to take the "url;name" strings from list() and split them itself. The only guard against getting this wrong is a comment. Splitting on a comma quietly breaks entries such as "Bags, Cases & Boxes" and "Metallurgy, Mineral & Energy".

The class should hand out the URLs and the names directly, in the same order as list(), with the split done correctly in one place. list() itself must keep returning exactly what it returns today.

Today list() builds a fresh ArrayList of 26 strings, each holding a category page URL and a display name joined by a semicolon. That is all the class offers. The header comment and the doc comment both push the parsing onto the caller and warn that the split must use ';' and not ','. That warning is the weak spot. The format is defined here, but the knowledge of how to take it apart lives in every caller. Nothing stops a caller from reaching for a comma split or from taking the wrong index.

Take the Bags-Cases-Boxes entry as an example. The string is the page URL, then ';', then "Bags, Cases & Boxes". Split on ',' it yields the URL glued to ";Bags" followed by " Cases & Boxes". The name is then both truncated and polluted. The Metallurgy entry breaks the same way. Entries without a comma in the name, such as "Chemicals", come through a comma split untouched. So the mistake would only show up on a couple of categories, which makes it easy to miss.

I want the class itself to return the two parts. That means one method that yields the URLs and one that yields the names, both in list() order, so that index i of each refers to the same category. I keep list() exactly as it is: same 26 strings, same order, still a new ArrayList per call. Any caller relying on the combined form keeps working. I considered rewriting the table as two parallel arrays and building list() from them. That would touch every entry line and risks changing the strings list() returns, so I leave the table alone and derive the parts from list().

The separator becomes a private const char in the class, so the character the parts are cut on is named once. The entry literals keep their inline ';', because rewriting all 26 lines to concatenate the constant would be churn without benefit. A shared private helper walks list(). For each entry it finds the first occurrence of the separator with IndexOf. It takes the URL as the text before it and the name as everything after it.

I cut at the first semicolon rather than using Split. This keeps the whole remainder as the name even if a name ever contained another ';'. Every entry in the table contains exactly one semicolon, so IndexOf never returns -1 for the current data, and I do not add a fallback branch for a case the table cannot produce. The new methods return ArrayList like list() does. Each call builds a new list through list(), so a caller may modify what it gets without affecting later calls.

With the change, the Bags-Cases-Boxes entry gives that page URL, ending in a slash, at index 4 of the URL list and "Bags, Cases & Boxes" at index 4 of the name list. The first entry gives the Agriculture-Food page URL and "Agriculture & Food" at index 0. The comments have to follow. The header no longer says callers must split themselves, and the list() doc comment points to the two new accessors as the way to get the parts.

A test should check several things. Both new lists have 26 items, the same count as list(). For every index, the URL, then ';', then the name rebuilds the list() entry exactly. The names at the Bags and Metallurgy positions keep their commas. No returned URL ends with a semicolon and no name starts with one.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed list of product categories, each kept as one string holding a category page URL
- * and its display name joined by a semicolon. A caller gets the whole set from list() and has to
- * split each entry on ';' to recover the two parts.
+ * and its display name joined by a semicolon. A caller gets the whole set from list(), or just the
+ * URLs or just the display names, in the same order, from urls() and names(), so no caller has to
+ * split the entries itself.
  */
 using System.Collections;
 
@@ -9,6 +10,8 @@
 {
     public class GetSinoSuppliersCategories
     {
+        private const char Separator = ';';
+
         public GetSinoSuppliersCategories()
         {
             
@@ -21,7 +24,7 @@
         /// into the Agriculture-Food page URL and "Agriculture &amp; Food". Splitting must use ';',
         /// not ',', because some display names contain commas (for example "Bags, Cases &amp;
         /// Boxes" or "Metallurgy, Mineral &amp; Energy"), while no URL or name contains a
-        /// semicolon.
+        /// semicolon. urls() and names() do this split and return the two parts in matching order.
         /// </summary>
         public ArrayList list()
         {
@@ -55,6 +58,35 @@
             return catNames;
         }
 
+        /// <summary>
+        /// Returns a new ArrayList with the category page URL of each entry of list(), in the same
+        /// order.
+        /// </summary>
+        public ArrayList urls()
+        {
+            return parts(true);
+        }
+
+        /// <summary>
+        /// Returns a new ArrayList with the display name of each entry of list(), in the same order,
+        /// commas included.
+        /// </summary>
+        public ArrayList names()
+        {
+            return parts(false);
+        }
+
+        private ArrayList parts(bool wantUrl)
+        {
+            ArrayList result = new ArrayList();
+            foreach (string entry in list())
+            {
+                int cut = entry.IndexOf(Separator);
+                result.Add(wantUrl ? entry.Substring(0, cut) : entry.Substring(cut + 1));
+            }
+            return result;
+        }
+
        
     }
 }
